Body maker definitions in the BMID correlation data can only be reached by slot number. Code that holds a body maker ID and wants its definition has to walk the slots itself, and it has to know how many there are, because that number exists only as a literal. We want to ask the correlation data directly which slot carries a given ID, with the caller choosing whether slots that are not enabled count, and with a clear answer when nothing matches. The slot count should be readable too. Slot access, its error texts and the packed layout must stay as they are.

The definitions sit in BMIDCorrelationData as separately named fields, starting with _BM1, and the only way to pick one at run time is a 1-based index given to GetBMIDDefinition or SetBMIDDefinition. That suits code that already thinks in slots. It does not suit code that starts from a body maker ID, the value each definition carries in _BMID_ID, because nothing here translates an ID into a slot. Such a caller has to write its own loop around the getter.

That loop also needs an upper bound, and the bound is not available by name. Both default branches spell it as the literal 45 when they build the IndexOutOfRangeException text, and the comment above _BM1 repeats it in prose. A caller that guesses too high gets the exception, and one that guesses too low silently misses the last slots. So the lookup and the count belong together: the first needs the second, and both are knowledge of this struct.

I put the count inside the struct as a constant, _BMIDDefinitionCount. A constant takes no space in an instance, so the sequential packed layout does not move, which matters more here than anything else. Keeping it in the struct rather than among the general sizes also ties it to the fields it counts. Both exception messages then use it. For index 0 the getter produces "Index: 0; allowed: 1...45" today, and it produces exactly the same text with the constant, since the value concatenated is the same integer.

The lookup, FindBMIDIndex, returns the index rather than the definition. A definition handed back would be a copy, and a caller wanting to change it would still need the slot number to store it through SetBMIDDefinition. With the index in hand, both existing accessors work. For "not found" I return 0, because the comment on the fields already says index 0 is not valid, so it cannot be confused with a real slot. An exception would be the wrong signal, as an unknown ID is an ordinary outcome of a search. If someone passes the 0 on unchecked, the accessors reject it loudly.

Slots that are not enabled need a decision. A slot nobody has filled in is all zeros, so its ID is 0 and its enabled flag is false. A search that ignored the flag would answer a question about ID 0 with the first empty slot. On the other hand, an editing screen may well want to find a definition that is merely switched off. I therefore make the caller say which it wants through includeDisabled, and the method's comment spells out the ID 0 case. If two slots share an ID, the scan runs upward and the lowest matching index wins, which is predictable.

Take data where slot 3 is enabled with ID 17, slot 5 holds ID 20 but is not enabled, and the rest are zero. Today the caller has to fetch slots 1, 2 and 3 to learn where 17 lives. With the new method, FindBMIDIndex(17, false) gives 3. FindBMIDIndex(20, false) gives 0, while FindBMIDIndex(20, true) gives 5. FindBMIDIndex(0, false) gives 0, and FindBMIDIndex(0, true) gives 1, the first empty slot.

I considered walking the fields with a pointer from _BM1 to avoid copying. It would be faster, but it would make the search depend on how the fields lie in memory, and the getter already has an explicit mapping. Going through the getter copies one definition per step, which is acceptable for a lookup over 45 slots. It is not something to call for every pixel, but I see no reason anyone would.

A test should pin the first and last slots, since an off-by-one in the loop would show there: an enabled ID placed only in slot 45 must come back as 45. It should also cover a missing ID, a duplicate ID, both settings of includeDisabled, and ID 0 on fresh data. Finally it should check that indices 0 and 46 still throw from both accessors with the present text, and that the marshaled size of the struct has not changed.

@@ -471,10 +471,18 @@
             public Int32 _ReportedBMIDOnFail;
 
             // --------- Body Makers ---------
+            /// <summary>
+            /// Number of BMIDDefinition fields below, and so the highest valid 1-based index. Being
+            /// a constant it takes no room in the packed layout. It does not create fields: raising
+            /// it also needs new _BM fields and new cases in the getter and setter.
+            /// </summary>
+            public const int _BMIDDefinitionCount = 45;
+
             [MarshalAs(UnmanagedType.U1)] public bool _BMIDRejectUnknowns;
             /// <summary>
-            /// Numbered from 1. They are read and written by index 1 to 45 through
-            /// GetBMIDDefinition and SetBMIDDefinition; index 0 is not valid.
+            /// Numbered from 1. They are read and written by index 1 to _BMIDDefinitionCount through
+            /// GetBMIDDefinition and SetBMIDDefinition; index 0 is not valid there, so FindBMIDIndex
+            /// uses it to report that no definition matches.
             /// </summary>
             public BMIDDefinition _BM1;
             public BMIDDefinition _BM2;
@@ -601,7 +609,7 @@
                     case 44: bmidDefinition = this._BM44; return;
                     case 45: bmidDefinition = this._BM45; return;
                     // For ndx1 = 0 the message reads "Index: 0; allowed: 1...45".
-                    default: throw new IndexOutOfRangeException("Index: " + (ndx1) + "; allowed: 1..." + 45);
+                    default: throw new IndexOutOfRangeException("Index: " + (ndx1) + "; allowed: 1..." + _BMIDDefinitionCount);
                 }
             }
 
@@ -660,10 +668,32 @@
                     case 45: this._BM45 = bmidDefinition; return;
                     // Same range rule as the getter: indices outside 1 to 45 throw
                     // IndexOutOfRangeException and nothing is written.
-                    default: throw new IndexOutOfRangeException("Index: " + (ndx1) + "; allowed: 1..." + 45);
+                    default: throw new IndexOutOfRangeException("Index: " + (ndx1) + "; allowed: 1..." + _BMIDDefinitionCount);
                 }
             }
             #endregion public void GetBMIDDefinition + public void SetBMIDDefinition
+
+            #region public int FindBMIDIndex
+            /// <summary>
+            /// Returns the 1-based index of the definition whose _BMID_ID equals bmidID, ready for
+            /// GetBMIDDefinition and SetBMIDDefinition, or 0 when none matches. If several
+            /// definitions share the ID, the lowest index wins. Definitions that are not enabled
+            /// are skipped unless includeDisabled is true. An unused definition is all zeros, so
+            /// with includeDisabled an ID of 0 also matches the first unused one.
+            /// </summary>
+            public int FindBMIDIndex(Int32 bmidID, bool includeDisabled) {
+                for (int ndx1 = 1; ndx1 <= _BMIDDefinitionCount; ndx1++) {
+                    // Every step copies one whole definition, path buffers included.
+                    BMIDDefinition bmidDefinition;
+                    GetBMIDDefinition(ndx1, out bmidDefinition);
+
+                    if (bmidDefinition._BMID_ID == bmidID && (includeDisabled || bmidDefinition._BMIDEnabled)) {
+                        return ndx1;
+                    }
+                }
+                return 0;
+            }
+            #endregion public int FindBMIDIndex
         }
         #endregion struct BMIDCorrelationData
 
